A path typed or pasted into the path box is stored and reported exactly as entered. Surrounding spaces, or the double quotes that "copy as path" adds, end up in the stored path and in PathSelected, so the path does not resolve. Typed paths should be cleaned first, and the browse dialogs should open on the cleaned path.

When the text box loses focus with Modified set, textBox_Leave passes textBox.Text straight to SelectPath. SelectPath stores it and raises PathSelected with that string. Nothing normalises it. A path pasted from the shell's "copy as path" arrives wrapped in double quotes, and pasted text often carries a leading or trailing space. For example, typing "C:\data\a.vcs" with the quotes reports the quotes as part of the path. Typing a path followed by a space reports that trailing space. Either way, whatever the PathSelected handler does with the path (for pathDest in the batch form, for instance) gets a string that is not a usable file name.

I want a small static helper in the control that trims whitespace, then surrounding double quotes, then whitespace again. The leave handler runs the typed text through it before calling SelectPath, so both the text box and the event show the cleaned value. Double quotes cannot appear in a Windows path, so stripping them from the ends loses nothing. I am not putting the cleaning inside SelectPath, because dialog results are already clean there. I am also not putting it in the Path setter, because that would silently change values that callers such as the settings form assign and later read back.

The same untidy text can reach the browse dialogs without a Leave having cleaned it first. That happens when Path was assigned from code, since the setter clears Modified, or when the box is ReadOnly. A quoted FileName confuses OpenFileDialog, and a quoted SelectedPath keeps the folder dialog from preselecting anything. So btnBrowse_Click should seed both dialogs from the cleaned value, and Path itself stays as it is when the dialog is cancelled.

Edge cases: null passes through unchanged. Text that is only whitespace or only quotes now reports "" instead of the raw characters, which still means "no path". A test should pin these results: "  \"C:\\x y\\f.vcs\"  " gives C:\x y\f.vcs, a plain path comes back unchanged, and "   " gives the empty string.

@@ -55,7 +55,14 @@
 
 		void textBox_Leave(object sender, EventArgs e)
 		{
-			if (textBox.Modified) SelectPath(textBox.Text);
+			if (textBox.Modified) SelectPath(CleanPath(textBox.Text));
+		}
+
+		// Strips surrounding whitespace and the double quotes that shells add when copying a path.
+		static string CleanPath(string path)
+		{
+			if (path == null) return null;
+			return path.Trim().Trim('"').Trim();
 		}
 
 		void btnBrowse_Click(object sender, EventArgs e)
@@ -70,12 +77,13 @@
 			}
 
 			string path = null;
+			string current = CleanPath(Path);
 			if (PathType == PathSelectionType.Folder)
 			{
 				using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 				{
 					dlg.Description = Description ?? "";
-					dlg.SelectedPath = Path;
+					dlg.SelectedPath = current;
 					if (dlg.ShowDialog(this) == DialogResult.OK) path = dlg.SelectedPath;
 				}
 			}
@@ -85,7 +93,7 @@
 				{
 					dlg.Filter = Filter ?? "";
 					dlg.Title = Description;
-					dlg.FileName = Path;
+					dlg.FileName = current;
 					if (dlg.ShowDialog(this) == DialogResult.OK) path = dlg.FileName;
 				}
 			}
